The author name dialog accepts Save when the field is empty or holds only spaces, and reports that to the caller as a saved name. Names with stray spaces at either end are also passed on as typed. A saved author name should always be a real one: drop white space around it, and if nothing is left, show the dialog again with the default name filled in and selected so the user can type over it. Skipping and cancelling must still let the user out at any time and keep reporting what they do today.

The weak point is the primary branch of `_Display`. When `gdResult` equals `GenericDialogResult.Primary`, the present line builds an `AuthorNameResult` straight from `inner.AuthorField.Text` with `AuthorNameChoice.Save`. Nothing looks at the text first. The user can clear the prefilled name, press save, and the caller is told that a name was saved when there is none. The dialog exists to obtain a name, so a Save result without one contradicts its purpose.

Take a default name of "Guest". If the user empties the field and saves, the present code gives an empty string with `AuthorNameChoice.Save`. If the user types three spaces, it gives those three spaces with the same choice, which is arguably worse, because a plain check for an empty string further on would let it through. With the new lines both cases leave `GetAuthorName()` at length zero, so no result is built and the dialog appears again with "Guest" in the field.

The second example is a name with padding. For "  Sam Lee " the present code returns all ten characters, spaces included. The new code returns "Sam Lee" with Save. Trimming belongs to the same change, since I have to trim in order to judge whether a name is blank, and it would be odd to judge one string and hand back another. That is why both the loop condition and the Save branch go through `GetAuthorName()`. Only the ends are touched; the space inside the name stays.

I considered turning a blank Save into `AuthorNameChoice.Skip`, which would be a smaller change. I don't like it, because it reports a button the user did not press, and what the application does after a skip may differ from what a person who pressed save expects. Silently substituting the default name as if it had been saved has a similar flaw: the user has just deleted that name on purpose. Asking again is the only answer that invents nothing on the user's behalf.

Disabling the save button while the field is blank would be neater on screen, but here `GenericDialog` is only given the content and two button labels through `ShowAsync`. Whether it offers a way to disable a button would have to be checked in that class, and this need does not justify widening it. An explanatory message next to the field would need a new localized string as well. Bringing the dialog back with the default name selected is a modest cue, but it needs neither.

So the showing part of `_Display` becomes a do/while loop that repeats while the primary button was pressed and the trimmed name is empty. I build both a new `AuthorNameDialog` and a new `GenericDialog` on each pass. Reusing `inner` is tempting, but the control has probably been placed in the first dialog's visual tree, and putting an element under a second parent tends to fail in XAML. A fresh control also gets the default name from its constructor without extra code. `inner` and `gdResult` have to be declared ahead of the loop, because the branches after it still read them.

The loop must not trap anybody. It goes round only for `GenericDialogResult.Primary`, so the secondary button, or any other way of closing the dialog, ends it on whichever pass it happens. The mapping for those outcomes stays untouched and works on the last control shown. If the default name is itself blank, the dialog comes back blank, and the user can type a name, skip or close it. One thing to verify by hand is that opening a second `GenericDialog` directly after the first has returned works cleanly; I expect it does, since the first `ShowAsync` has completed by then.

On a repeat, typing should replace the refilled name and not be inserted beside it, so `RestoreFocus` also selects the whole field. I limit that to the repeat through an `isRepeat` field set by the constructor. Selecting on the first showing might be pleasant too, but it would change how the ordinary dialog opens, and that isn't wanted here. `AuthorField` is probably a `TextBox`, given how its `Text` is used, so `SelectAll` should be available. It comes after the `Focus` call, so that taking focus does not disturb the selection.

The public face has to stay as it is. The application assigns `AuthorNameDialog.Display` directly to `mApp.GetAuthorNameAsync`, so an extra parameter there, even an optional one, would break that method group conversion. The repeat flag therefore goes no further than the private constructor. What callers do notice is that a saved name is trimmed and never blank, and that the operation may take more than one showing to complete. I put this in a summary on `Display` and mend the comment at the top to match.

Tests should pin down the outcomes through the dialog. Saving "Guest" unchanged returns "Guest" with Save after one showing. Saving "  Sam Lee " returns "Sam Lee". Saving an empty field or only spaces gives no result yet, and the second showing holds the default name, fully selected. From that second showing, skip and close must each finish the operation at once, and several blank saves in a row must keep asking.

@@ -2,7 +2,8 @@
  * Asks the user for an author name inside a GenericDialog and reports what they chose. Display
  * exposes the private async _Display as a WinRT IAsyncOperation. _Display builds this control with
  * the default name prefilled, shows it with save and skip buttons, and maps the button result to
- * an AuthorNameResult. Focus moves to the text field once the field has loaded.
+ * an AuthorNameResult. A saved name is trimmed, and saving a blank one shows the dialog again with
+ * the default name selected. Focus moves to the text field once the field has loaded.
  */
 using ARComponentDll;
 using System;
@@ -26,13 +27,19 @@
     public sealed partial class AuthorNameDialog : UserControl
     {
         /// <summary>
+        /// True when the dialog is shown again because the user tried to save a blank name.
+        /// </summary>
+        private readonly bool isRepeat;
+
+        /// <summary>
         /// The constructor is private, so code outside this class gets the dialog through Display.
         /// </summary>
-        private AuthorNameDialog(string defaultAuthorName)
+        private AuthorNameDialog(string defaultAuthorName, bool isRepeat)
         {
             // Required to initialize variables
             this.InitializeComponent();
 
+            this.isRepeat = isRepeat;
             this.AuthorField.Text = defaultAuthorName;
 
             // Setting focus on Loaded seems to be the most consistent
@@ -48,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Asks for an author name. A result with AuthorNameChoice.Save always carries a name, with
+        /// no white space around it; the user is asked again until there is one, or until they
+        /// skip or cancel.
+        /// </summary>
         public static IAsyncOperation<AuthorNameResult> Display(string defaultAuthorName)
         {
             return _Display(defaultAuthorName).AsAsyncOperation<AuthorNameResult>();
@@ -55,19 +67,31 @@
 
         private async static Task<AuthorNameResult> _Display(string defaultAuthorName)
         {
-            var inner = new AuthorNameDialog(defaultAuthorName);
             // This starting value is replaced in every branch below.
             var auResult = new AuthorNameResult(string.Empty, AuthorNameChoice.Skip);
 
-            GenericDialog gd = new GenericDialog();
+            AuthorNameDialog inner;
+            GenericDialogResult gdResult;
+            var isRepeat = false;
 
-            // The primary button is labelled save and the secondary is labelled skip, both
-            // lowercased.
-            var gdResult = await gd.ShowAsync(inner, LocalizedStrings.IDS_SAVE_STR.ToLower(), LocalizedStrings.IDS_SKIP_STR.ToLower());
+            // Saving a blank name asks again. Skipping or cancelling always leaves the loop.
+            do
+            {
+                // Each showing gets its own control, which starts from the default name.
+                inner = new AuthorNameDialog(defaultAuthorName, isRepeat);
+                GenericDialog gd = new GenericDialog();
+
+                // The primary button is labelled save and the secondary is labelled skip, both
+                // lowercased.
+                gdResult = await gd.ShowAsync(inner, LocalizedStrings.IDS_SAVE_STR.ToLower(), LocalizedStrings.IDS_SKIP_STR.ToLower());
+
+                isRepeat = true;
+            }
+            while(gdResult == GenericDialogResult.Primary && inner.GetAuthorName().Length == 0);
 
             if(gdResult == GenericDialogResult.Primary)
             {
-                auResult = new AuthorNameResult(inner.AuthorField.Text, AuthorNameChoice.Save);
+                auResult = new AuthorNameResult(inner.GetAuthorName(), AuthorNameChoice.Save);
             }
             else if(gdResult == GenericDialogResult.Secondary)
             {
@@ -86,6 +110,21 @@
         private void RestoreFocus()
         {
             this.AuthorField.Focus(FocusState.Programmatic);
+
+            if(this.isRepeat)
+            {
+                // Typing then replaces the default name that was filled in again.
+                this.AuthorField.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as it is saved, without white space at either end. The result is empty
+        /// when the field is blank.
+        /// </summary>
+        private string GetAuthorName()
+        {
+            return this.AuthorField.Text.Trim();
         }
     }
 }
